Adding a full-size preview whose id is already in the memory cache counts its bytes again, although only one copy is held. The total drifts above what is really stored, so previews are evicted too early, including one that has just been refreshed. Once a leftover record for an evicted id comes up, the whole full-size store is emptied.

Each cached id should count once, with its current byte length. Adding it again should make it the newest entry, and eviction should drop only the oldest entries needed to meet the RAM limit, also under concurrent use. Tiny previews stay as they are.

The full-size side of this cache is spread over three pieces of state: a dictionary from id to bytes, a queue of id and size records, and a running total. AddImageToCache writes the dictionary, enqueues a record and adds the length to the total on every call. The dictionary write replaces an existing value, but the queue and the total only ever grow on that path. The three therefore agree only as long as no id is added twice while it is cached.

The damage shows in ClearCacheExcess. It dequeues the oldest record, subtracts its size, and tries to remove the id from the dictionary. If an id was queued twice, the first record removes the current bytes and the second finds nothing. That second case is treated as a sign of corruption and answered with ClearCache, which throws away every full-size preview. So a harmless repeat add ends, some time later, in the loss of the entire store.

Take a limit of 100 bytes, the figure the existing comment uses, and add preview A with 40 bytes three times. Today the total goes 40, 80, 120. The third add passes the limit, the first A record is dequeued, the total falls to 80 and A is removed. The dictionary is now empty while the total says 80. Adding B with 30 bytes gives 110, the second A record is dequeued, the removal fails, and ClearCache empties everything, including the B that was just stored. With the new accounting the total is 40 after each of the three adds and 70 after B, and both previews are held.

A second case shows the order problem. With the same limit, add A at 40, B at 30, then A again at 50. Today the total is 120, the oldest record is A, and the fresh 50-byte version is what gets dropped; B stays, and the total reads 80 against 30 bytes held. In the new version the old 40 bytes are given back first, so the total is 80, which is also what is stored. If C then arrives with 30 bytes, the total is 110, B is the oldest and goes, and A and C remain at 80.

The root cause is that a queue cannot drop a record from its middle, so a replaced entry leaves a stale record behind. I want one record per id that can be found by id and taken out of the order cheaply. A LinkedList of PreviewInfo, with the dictionary mapping each id to its list node, gives exactly that: removing a known node and appending at the end are both constant-time. PreviewInfo then carries the bytes themselves, and its separate Size becomes redundant because the length of the array is the size.

I considered smaller repairs. Adjusting only the total by the difference between old and new lengths leaves the duplicate record in the queue, so the wipe would still happen. Merely ignoring a failed removal stops the wipe, but the double counting and the early loss of a refreshed preview remain. Refusing to store an id that is already present would keep the numbers right at the price of serving old bytes after a refresh, which changes what callers get. Tagging records with a version would work, but stale records would pile up in the queue until eviction reaches them.

Replacing an entry forces a decision about its place in the order. Today a repeat add effectively keeps the first position, because the earliest record is the one that removes the id. I make a repeat add count as the newest addition, since its bytes have just been supplied and are the least sensible thing to drop next. Reads do not affect the order; eviction remains by age of addition, and turning it into a least-recently-used policy is a separate question.

Concurrency needs care too. The cache is registered as a singleton, so one instance serves the whole program, and calls from several threads are probable. Today each step is safe on its own but the sequence is not. An add can enqueue its record and count its bytes just after the ClearCache loop finishes and just before the total is set to zero, which leaves a stored preview that is never counted. A linked list is not thread-safe in any case, so I put every change to the order, the dictionary and the total under one lock, and the interlocked arithmetic becomes ordinary arithmetic.

I keep the full-size dictionary a ConcurrentDictionary instead of switching to a plain one, so that GetPreview can go on reading without taking the lock. That is sound because a PreviewInfo never changes after construction: a reader that has fetched a node can read its Value even if another thread unlinks the node at that moment. Replacing an entry is a single assignment to the dictionary slot, so a reader sees either the previous bytes or the new ones, never a gap. I assign through the indexer because all writers already hold the lock.

The eviction loop keeps its comparison: it runs only while the total is strictly greater than the limit, so a store that exactly fills the limit is left alone. It also still stops when nothing is left to evict. A single preview larger than the limit therefore behaves as before: older entries go first, then the oversized one itself, and the total ends at zero. The call to ClearCache from inside the loop disappears, because under the lock every listed node has its dictionary entry.

ClearCache becomes a plain reset of the three members together under the lock. It still leaves the tiny dictionary alone, and its comment only loses the word about queued entries. The summary at the top of the file needs rewording as well, since it says that each addition is queued and added to the total, which stops being true for repeated ids. System.Threading was needed for Interlocked only, so that import gives way to System.Collections.Generic for the linked list.

One limitation stays. The full-size store is keyed by preview id alone, so if two non-tiny sizes are ever added under the same id, the later one replaces the earlier, as it does today. Whether callers build the size into the id still has to be checked; the new accounting is correct either way, because whatever is replaced is also subtracted. The public signatures do not move, so the container registration keeps working as it is.

Tests should pin down the accounting through the public methods, with arrays sized in proportion to the configured limit. Adding one id three times at 40 percent of the limit and then another at 30 percent must leave both retrievable. Refreshing an older id and then overflowing must evict the other, untouched one, and GetPreview must return the refreshed array. An oversized preview must not remain, and a normal add after it must succeed. Finally, a parallel run of adds and clears followed by one ClearCache and a few fitting adds should find all of those last previews present.

@@ -1,11 +1,11 @@
 /*
  * Keeps preview bytes in memory in two dictionaries, one for tiny previews and one for all other
- * sizes. Only the non-tiny store is size-limited: each addition is queued with its byte length and
- * added to a running total. Oldest entries are evicted first until the total is within the
- * configured RAM limit.
+ * sizes. Only the non-tiny store is size-limited: each id is held once, ordered by its latest
+ * addition, and its current byte length is part of a running total. Oldest entries are evicted
+ * first until the total is within the configured RAM limit.
  */
 using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 using Common.Infrastructure.Extensions;
 using Sydalin.DAM.Core.Enums;
 using Sydalin.DAM.Core.Interfaces;
@@ -18,16 +18,20 @@
     {
         private readonly long _maxCacheSize;
 
-        private readonly ConcurrentQueue<PreviewInfo> _previewSizes;
-        private readonly ConcurrentDictionary<string, byte[]> _previewCache;
+        // Held for every change to the full-size order, dictionary and total, so that the three
+        // always agree. Reads of the dictionary do not need it.
+        private readonly object _previewLock = new object();
+        // Full-size previews by latest addition, oldest first.
+        private readonly LinkedList<PreviewInfo> _previewOrder;
+        private readonly ConcurrentDictionary<string, LinkedListNode<PreviewInfo>> _previewCache;
         private readonly ConcurrentDictionary<string, byte[]> _previewCacheTiny;
         private long _previewCacheSize;
 
         [InjectionConstructor]
         public PreviewMemoryCache(IDAMSettings settings)
         {
-            _previewSizes = new ConcurrentQueue<PreviewInfo>();
-            _previewCache = new ConcurrentDictionary<string, byte[]>();
+            _previewOrder = new LinkedList<PreviewInfo>();
+            _previewCache = new ConcurrentDictionary<string, LinkedListNode<PreviewInfo>>();
             _previewCacheTiny = new ConcurrentDictionary<string, byte[]>();
 
             // A missing or non-numeric setting falls back to 512 MB. The limit is computed in
@@ -41,9 +45,13 @@
 
         public byte[] GetPreview(string previewId, PreviewSizeEnum previewSize)
         {
-            var cache = previewSize == PreviewSizeEnum.Tiny ? _previewCacheTiny : _previewCache;
-            cache.TryGetValue(previewId, out var imageStream);
-            return imageStream;
+            if (previewSize == PreviewSizeEnum.Tiny)
+            {
+                _previewCacheTiny.TryGetValue(previewId, out var tinyStream);
+                return tinyStream;
+            }
+
+            return _previewCache.TryGetValue(previewId, out var node) ? node.Value.ImageStream : null;
         }
 
         public bool ContainsInCache(string previewId, PreviewSizeEnum previewSize)
@@ -67,57 +75,56 @@
             }
             else
             {
-                _previewCache.AddOrUpdate(previewId, imageStream);
-                // Every call enqueues and counts the bytes, even when the id is already cached.
-                _previewSizes.Enqueue(new PreviewInfo(previewId, (uint)imageStream.Length));
-                Interlocked.Add(ref _previewCacheSize, imageStream.Length);
-                ClearCacheExcess();
+                lock (_previewLock)
+                {
+                    // An id that is already cached first gives up its old place and byte count.
+                    if (_previewCache.TryGetValue(previewId, out var replaced))
+                    {
+                        _previewOrder.Remove(replaced);
+                        _previewCacheSize -= replaced.Value.ImageStream.Length;
+                    }
+
+                    _previewCache[previewId] = _previewOrder.AddLast(new PreviewInfo(previewId, imageStream));
+                    _previewCacheSize += imageStream.Length;
+                    ClearCacheExcess();
+                }
             }
         }
 
         public void ClearCache()
         {
-            // Only the queued full-size entries are removed; the tiny dictionary keeps its
-            // contents.
-            while (_previewSizes.TryDequeue(out var previewToClear))
+            // Only the full-size entries are removed; the tiny dictionary keeps its contents.
+            lock (_previewLock)
             {
-                _previewCache.TryRemove(previewToClear.Id, out _);
+                _previewCache.Clear();
+                _previewOrder.Clear();
+                _previewCacheSize = 0;
             }
-
-            _previewCacheSize = 0;
         }
 
         private void ClearCacheExcess()
         {
+            // The caller must hold _previewLock.
             // With a 100-byte limit, adding 60 then 50 bytes gives 110. The 60-byte entry is
-            // dequeued first, leaving 50.
-            while (Interlocked.Read(ref _previewCacheSize) > _maxCacheSize)
+            // evicted first, leaving 50.
+            while (_previewCacheSize > _maxCacheSize && _previewOrder.Count > 0)
             {
-                if (!_previewSizes.TryDequeue(out var previewToClear))
-                {
-                    break;
-                }
-
-                Interlocked.Add(ref _previewCacheSize, -1L * previewToClear.Size);
-                // If a dequeued id is no longer in the dictionary, for example one queued twice
-                // and already evicted, the whole full-size store is emptied and the total reset to
-                // zero.
-                if (!_previewCache.TryRemove(previewToClear.Id, out _))
-                {
-                    ClearCache();
-                }
+                var oldest = _previewOrder.First.Value;
+                _previewOrder.RemoveFirst();
+                _previewCache.TryRemove(oldest.Id, out _);
+                _previewCacheSize -= oldest.ImageStream.Length;
             }
         }
         
         private class PreviewInfo
         {
             public string Id { get; }
-            public uint Size { get; }
+            public byte[] ImageStream { get; }
 
-            public PreviewInfo(string id, uint size)
+            public PreviewInfo(string id, byte[] imageStream)
             {
                 Id = id;
-                Size = size;
+                ImageStream = imageStream;
             }
         }
     }
